The ration flow tests replay each job of the page only once, on a ration nobody has worked on yet. On the page people correct themselves: they type another share over a blend's share, change the consumption again, or refill a cell they emptied. Nothing checks that the second value is worked out properly instead of being built on leftovers from the first. Please have the three existing scenarios also cover a following change to the same ration, with the blend scenario checking both of its foods. All current expectations must stay as strict as they are.

Each scenario here takes a fresh ration, performs one action and checks the outcome. That proves the first calculation, but the page keeps the same objects alive while someone keeps typing. The calls in these tests write their results back into the attributes of the foods, so a second action starts from values the first one left behind. An error in that carry-over is invisible today, because no scenario ever performs its action twice.

The blend scenario shows the gap best. Corn comes in at 40 and soybean meal at 20, so corn is two thirds of the blend. Typing 50 gives corn 100/3 percent and 1000/3 kilos, and those are the only two values checked. Soybean meal, which should get 100/6 percent and 1000/6 kilos, is not checked at all. A split that gave corn the right amount and lost the remainder would pass, so both foods need to be pinned before I add a second step.

For the second step I type 60 over the 50. With the same proportions the foods come out at 40 and 20 percent, and in a 1000 kilo batch that is 400 and 200 kilos. The values are easy to check by hand, and they differ from the ones after 50, so stale results cannot satisfy them. If the domain kept one food's old share as the basis and rescaled the other, the proportions would drift and this step would catch it. Under the present lines the 60 is never typed, so nothing is said about it either way.

The consumption scenario has a similar blind spot. It changes the consumption to 1.5 and expects a maximum of 4, which is 3 * 2 / 1.5. That single step cannot tell whether the limit comes from the library's figure or from whatever maximum the food currently holds, as long as that maximum is still the library's. Moving on to a consumption of 3 separates the two: from the library's 3 the answer is 3 * 2 / 3, which is 2, whereas applying the same formula to the 4 just worked out gives 8/3. So I add that second change and expect exactly 2.

The cleared cell scenario empties corn's share and expects zero kilos, but no kilos are worked out before the cell is emptied. The interesting failure is one where an empty share is skipped and the old amount stays, and a food that never had an amount is a weak way of looking for it. I therefore run the calculation first and expect 600 kilos from 60 percent of 1000, then empty the cell and keep the exact check for zero. After that I type 50 into the same cell through QuantityText and expect 500, which shows that emptying a cell does not leave it stuck at nothing.

I considered turning the scenarios into theories with several inputs. That would suit independent values, but every row would start from a new ration, which is precisely the situation already covered. The order of the actions is the point here, so the steps belong in one test body. Separate facts for the second steps would repeat the whole setup and the first action for little benefit. The cost is that a failing first step hides the later ones, which I accept since they depend on it anyway.

Typing a blend share takes three calls in a fixed order, and doing it twice inline invites the copies to diverge. I put them in a small helper that carries the comment about which grid method it mirrors. The repeated lookup of a quantity with a precision of 9 goes into another helper, so the checks read as expected value, food and attribute. The precision stays at 9 wherever it is used today, and the zero check stays exact.

These expectations follow from the arithmetic the scenarios already state, not from reading the domain classes, so the domain probably satisfies them but that still has to be confirmed by running the tests. If a second step fails, I would treat it as a genuine carry-over fault in the domain and not relax the number. The retyped share is a whole number on purpose, because QuantityText probably parses text according to the culture, and a decimal separator would make the result depend on the machine.

@@ -17,6 +17,19 @@
       };
     }
 
+    private static void AssertQuantity(double expected, Food food, FoodAttributeTypeEnum type)
+    {
+      Assert.Equal(expected, food.FoodAttribute[type].Quantity.Value, 9);
+    }
+
+    // RationFormulationnTableControl.UpdateDataGrid after a share is typed in the blend's row (row 0).
+    private static void TypeBlendShare(RationFormulationn ration, Blend blend, double percent)
+    {
+      blend.UpdateFoodAttribute(FoodAttributeTypeEnum.RationPercent, percent);
+      ration.UpdateFoodAttributes(0, null);
+      ration.UpdateBlendAttributes(false);
+    }
+
     [Fact]
     public void BlendShareTypedInTheGridSplitsTheBlendsBatchKilosAmongItsFoods()
     {
@@ -26,14 +39,20 @@
       blend.ToFood();
       ration.Food = new List<Food> { blend, core };
 
-      // RationFormulationnTableControl.UpdateDataGrid after 50 is typed in the blend's row (row 0).
-      blend.UpdateFoodAttribute(FoodAttributeTypeEnum.RationPercent, 50);
-      ration.UpdateFoodAttributes(0, null);
-      ration.UpdateBlendAttributes(false);
+      TypeBlendShare(ration, blend, 50);
 
       // Corn is 2/3 of the blend: 100/3 % of the ration and 2/3 of the blend's 500 kg of a 1000 kg batch.
-      Assert.Equal(100.0 / 3, corn.FoodAttribute[FoodAttributeTypeEnum.RationPercent].Quantity.Value, 9);
-      Assert.Equal(1000.0 / 3, corn.FoodAttribute[FoodAttributeTypeEnum.MixKg].Quantity.Value, 9);
+      AssertQuantity(100.0 / 3, corn, FoodAttributeTypeEnum.RationPercent);
+      AssertQuantity(1000.0 / 3, corn, FoodAttributeTypeEnum.MixKg);
+      AssertQuantity(100.0 / 6, soybeanMeal, FoodAttributeTypeEnum.RationPercent);
+      AssertQuantity(1000.0 / 6, soybeanMeal, FoodAttributeTypeEnum.MixKg);
+
+      // 60 typed over the 50: the foods are still 2/3 and 1/3 of the blend.
+      TypeBlendShare(ration, blend, 60);
+      AssertQuantity(40, corn, FoodAttributeTypeEnum.RationPercent);
+      AssertQuantity(400, corn, FoodAttributeTypeEnum.MixKg);
+      AssertQuantity(20, soybeanMeal, FoodAttributeTypeEnum.RationPercent);
+      AssertQuantity(200, soybeanMeal, FoodAttributeTypeEnum.MixKg);
     }
 
     [Fact]
@@ -50,7 +69,12 @@
       ration.Consumption = 1.5;
       ration.SetFoodRestrictionDefault();
 
-      Assert.Equal(4, mineral.FoodAttribute[FoodAttributeTypeEnum.NaturalMatterMax].Quantity.Value, 9);
+      AssertQuantity(4, mineral, FoodAttributeTypeEnum.NaturalMatterMax);
+
+      // A second change starts again from the library's 3 (given for 2%), not from the 4 just worked out.
+      ration.Consumption = 3;
+      ration.SetFoodRestrictionDefault();
+      AssertQuantity(2, mineral, FoodAttributeTypeEnum.NaturalMatterMax);
     }
 
     [Fact]
@@ -59,11 +83,20 @@
       Food corn = NewFood("Milho", 60);
       var ration = new RationFormulationn { MixTotal = 1000, Food = new List<Food> { corn, NewFood("Núcleo", 40) } };
 
+      // Corn already has its kilos when the cell is emptied.
+      ration.UpdateFoodAttributes(0, null);
+      AssertQuantity(600, corn, FoodAttributeTypeEnum.MixKg);
+
       // The grid's share cell is emptied (its TextBox is bound to QuantityText), then UpdateDataGrid runs.
       corn.FoodAttribute[FoodAttributeTypeEnum.RationPercent].QuantityText = "";
       ration.UpdateFoodAttributes(0, null);
 
       Assert.Equal(0, corn.FoodAttribute[FoodAttributeTypeEnum.MixKg].Quantity.Value);
+
+      // A share typed in the emptied cell counts again.
+      corn.FoodAttribute[FoodAttributeTypeEnum.RationPercent].QuantityText = "50";
+      ration.UpdateFoodAttributes(0, null);
+      AssertQuantity(500, corn, FoodAttributeTypeEnum.MixKg);
     }
   }
 }
